Converting a timecode to a frame count in the media's own frame rate sometimes gives one frame too many. A position that lands exactly on a media frame, such as 280 ms at 50 fps, comes back as 15 instead of 14, because tiny arithmetic noise counts as a started frame. Rates that are practically the same can also be treated as different, with the same effect.

Positions within a thousandth of a frame of a whole frame should give that frame, and rates less than 0.001 fps apart should count as equal. Real partial frames must still round up.

For media with video, GetFrameCountByMediaRate has two paths. If the media rate and the timecode's rate agree to three decimals, it returns timecode.FrameCount. Otherwise it turns the timecode into seconds, multiplies by the media rate and rounds any fraction up. The rounding up is intended: the comment gives 2.1 seconds at 25 fps, which is 52.5, as 53. The trouble is what the code accepts as a fraction.

The test is (exactFrame % 1) > 0, so the smallest positive remainder adds a whole frame. The product of two doubles often carries such a remainder even when the true answer is an integer. Take 280 ms, which is seven frames at 25 fps, with 50 fps media. The value 0.28 is stored slightly high, and multiplied by 50 it becomes about 14.000000000000002. The remainder is above zero, so the method returns 15 where 14 is right.

Floating-point noise is not the only source. ToMilliseconds probably carries a limited resolution from the timecode itself, so a position such as two frames at 30 fps may arrive as 66.6667 ms and not as an endless 66.666... At 60 fps that gives 4.000002, and the present lines answer 5 where 4 is meant. This matters for the size of the tolerance: something close to machine epsilon would cure the first example and leave this one broken.

I therefore want a tolerance expressed in frames, and a thousandth of a frame seems right. It is far above both kinds of noise in these examples, while at 25 fps it amounts to only 40 microseconds, much finer than anyone places an edit. The rule becomes: find the nearest whole frame, return it if the exact value lies within the tolerance, otherwise take the ceiling. For 14.000000000000002 that gives 14, for 4.000002 it gives 4, and 52.5 is half a frame from any integer, so it still gives 53.

The rate comparison can produce the same extra frame by another route. It formats both rates with "0.000" and compares the parsed results, which sorts rates into buckets instead of measuring how far apart they are. Rates of 14.98549 and 14.98551 differ by 0.00002 but become 14.985 and 14.986, so they count as different. A timecode of 1000 frames at the first rate then converts to roughly 1000.0013 at the second and is rounded up to 1001. The frame tolerance alone would not catch this, since 0.0013 is just beyond it.

Comparing the absolute difference with 0.001 removes the bucket edges. Two rates that round to the same three decimals are always less than 0.001 apart, so pairs that take the direct path today should keep taking it, and only close neighbours across an edge join them. The 1000-frame timecode above then returns its own count of 1000. It also drops a detour through text for what is a numeric question.

I considered replacing the seconds calculation with FrameCount multiplied by the ratio of the two rates. That avoids part of the noise, but FrameCount is an integer, and a timecode that sits between project frames would probably lose its partial position, changing results that are correct now. Simply rounding to the nearest frame is no better, because 52.2 would drop to 52 although a started frame is supposed to count. Keeping ToMilliseconds and deciding more carefully at the end is the smaller step.

There are consequences at the edges. A genuine overshoot of up to a thousandth of a frame now disappears, so an exact value of 0.0005 gives 0 where it gives 1 today; that is the price of any tolerance, and I accept it. For negative values the cast truncates toward zero, which matches the ceiling, so -2.5 remains -2, while a noisy -2.9999999 becomes -3 instead of -2. One limit remains: a nominal 59.94 timecode against media at exactly 30000/1001 drifts by about one part in a million, so beyond roughly a thousand frames the drift exceeds the tolerance and still rounds up. Widening the tolerance to hide that would swallow real fractions.

Tests should pin 280 ms at 50 fps to 14, 66.6667 ms at 60 fps to 4, and 2.1 seconds at 25 fps to 53, so that both the correction and the intended rounding up are held. A pair of rates on either side of a three-decimal edge should return the timecode's own count, and clearly different rates such as 25 and 50 should still be converted. The method's summary should also state the rounding rule, since it currently says nothing about fractions.

@@ -11,6 +11,17 @@
     public static class MediaExtension
     {
         private static readonly Guid SourceUMIDCustomDataID = new Guid("1D83C637-1C86-4914-905F-296D089EB598");
+
+        /// <summary>
+        /// Frame rates that are closer to each other than this (in fps) are the same rate
+        /// </summary>
+        private const double FrameRateTolerance = 0.001;
+
+        /// <summary>
+        /// A position this close to a whole frame (in frames) is on that frame,
+        /// the difference is only calculation noise
+        /// </summary>
+        private const double FrameTolerance = 0.001;
 
         /// <summary>
         /// Gets source umid from media if the umid exsists
@@ -41,7 +52,9 @@
         }
 
         /// <summary>
-        /// Calculates framecount in media frame rate
+        /// Calculates framecount in media frame rate.
+        /// A started frame counts as a whole one, but a position that is on a frame
+        /// apart from calculation noise gives exactly that frame.
         /// </summary>
         /// <param name="timecode">The timecode to convert</param>
         /// <returns> The frames in media frame rate </returns>
@@ -54,21 +67,36 @@
             VideoStream videoStream = media.GetVideoStreamByIndex(0);
             double frameRate = videoStream.GetFrameRate();
             double projectFrameRate = timecode.FrameRate;
-            // Rates are compared after rounding to three decimals, so near-equal rates are treated
-            // as equal.
-            if (double.Parse(frameRate.ToString("0.000")).Equals(double.Parse(projectFrameRate.ToString("0.000"))))
+            // Rates are compared by their distance, so near-equal rates are treated as equal
+            // wherever they lie.
+            if (Math.Abs(frameRate - projectFrameRate) < FrameRateTolerance)
             {
                 return timecode.FrameCount;
             }
             else
             {
                 // Milliseconds converted to seconds.
-                var msec = timecode.ToMilliseconds() / 1000.0;
-                var exactFrame = msec * frameRate;
-                // Rounds up any fractional frame, e.g. 2.1 seconds at 25 fps gives 52.5, returned
-                // as 53.
-                return (long)(exactFrame + ((exactFrame % 1) > 0 ? 1 : 0));
+                var seconds = timecode.ToMilliseconds() / 1000.0;
+                return RoundUpToWholeFrame(seconds * frameRate);
             }
+        }
+
+        /// <summary>
+        /// Rounds up a fractional frame position to a whole frame
+        /// </summary>
+        /// <param name="exactFrame">The calculated position in frames</param>
+        /// <returns>The nearest frame if the position is practically on it, otherwise the next frame</returns>
+        private static long RoundUpToWholeFrame(double exactFrame)
+        {
+            // 0.28 seconds at 50 fps is calculated as 14.000000000000002, which is frame 14
+            // and not a started frame 15.
+            double nearestFrame = Math.Round(exactFrame);
+            if (Math.Abs(exactFrame - nearestFrame) <= FrameTolerance)
+                return (long)nearestFrame;
+
+            // Real fractions are rounded up, e.g. 2.1 seconds at 25 fps gives 52.5, returned
+            // as 53.
+            return (long)Math.Ceiling(exactFrame);
         }
     }
 }
